The visible frame placed around a door does not match the door that was actually cut. The door's full extent is not kept anywhere. When the border is corrected afterwards, the opening is rebuilt from its middle cell and the template's connectSize.

That rebuilt opening is wrong in three cases:
- an even door size, where one frame cell lands inside the opening and the other lands one cell too far;
- a template with connectSize 0, which means the full shared width;
- a shared face shorter than the requested size.

Blocks should remember their real opening, keep it through shifts, and frame exactly that. A block that was never connected should be left alone.

ConnectOnMap works out the door as a run of cells from start up to, but not including, end. That run lies on the row or column this block shares with its parent. The method then throws the run away. Only connectPos survives, and it is the floored midpoint start + (end - start) / 2 taken with integer division.

CorrectConnectPos later has to reconstruct the opening from that one cell. It takes offsetA as the floor and offsetB as the ceiling of (connectSize - 1) / 2. It then marks the cell offsetA + 1 before connectPos and the cell offsetB + 1 after it as BorderVisible. That guess is right only when the opening really is connectSize cells long and that length is odd.

Take an odd size first. With connectSize 3 and a trimmed opening of start 4 and end 7, the door cells are 4, 5 and 6, and connectPos is 5. Both offsets are 1, so the marked cells are 3 and 7, which is correct.

With connectSize 4 and start 4, end 8, the door is 4 through 7 and connectPos is 4 + 4 / 2 = 6. The offsets become floor(1.5) = 1 and ceil(1.5) = 2. The marked cells are therefore 6 - 1 - 1 = 4, which is a door cell, and 6 + 2 + 1 = 9, which is one past the real frame cell at 8. The rounding is the wrong way round: the midpoint is the upper middle, so there are two door cells before it and one after it.

A connectSize of 0 is worse. ConnectOnMap treats 0 as "no trimming", so the whole shared span becomes the door. CorrectConnectPos still feeds -1 into the halving, giving offsetA = -1 and offsetB = 0. Both marked cells then sit inside the opening: connectPos and connectPos + 1.

The last case is a face shorter than connectSize. With connectSize 5 and a span of start 4, end 7, no trim happens because the condition is end - start > connectSize. The door is 4 through 6, yet the frame is put at 2 and 8.

The root cause is a lost piece of information, not a bad formula. Patching the offsets for even sizes would still leave the 0 and short-span cases broken. Those cases can only be handled if the actual start and end are known. So I want the block to keep the opening itself.

I will store it as a public Rect, connectRect, one cell thick across the face and as long as the opening along it. xMax and yMax are exclusive, the same convention bounds and baseRect already use in the AddToMap and RemoveFromMap loops. A Rect fits how the class already talks about space, and it lets the door-cutting loop and the framing read the same numbers. I prefer it to two loose ints for start and end, which would also need a separate row or column and an axis flag to mean anything.

ConnectOnMap today repeats the same clamping, border adjustment and trimming in both of its branches. Since I have to touch both branches to record the rectangle, I will compute start and end once, using an alongX flag only to choose x or y extents. The trim keeps its exact arithmetic, FloorToInt at the start and CeilToInt at the end. The midpoint keeps its exact expression, so connectPos is unchanged. That matters because the quest item placement puts the door object at connectPos, and it also reads parentConnector for rotation, which I do not touch.

After that step, the row or column choice is the same as before. The Reserved-and-protected stamping runs over connectRect, which covers exactly the cells the old per-branch loops covered.

One edge needs care. If the two bounds barely overlap, end can end up below start. The old loops simply did nothing in that case. A Rect with a negative width would have xMax below xMin, which is harmless for the loop but a confusing value to keep around. So I clamp the length at zero, while the midpoint still uses the raw values exactly as before.

With connectRect available, CorrectConnectPos becomes direct. For sides 1 and 3 the door is a column at connectRect.x, and the frame cells are at yMin - 1 and yMax in that column. For the other sides it is a row at connectRect.y, with frame cells at xMin - 1 and xMax.

Checking the earlier examples against the new rule:

| Case | Door cells | Old frame | New frame |
|---|---|---|---|
| connectSize 3 | 4–6 | 3 and 7 | 3 and 7 |
| connectSize 4 | 4–7 | 4 and 9 | 3 and 8 |
| full span, start 3, end 10 | 3–9 | inside the door | 2 and 10 |
| short span, start 4, end 7 | 4–6 | 2 and 8 | 3 and 7 |

So odd sizes that fit keep exactly the cells they got before.

I also add an early return when connectRect has no width and no height. That is only true for a block that has never been connected. Such a block previously indexed from a meaningless connectPos, typically off the grid for a root block. A zero-length opening after clamping still has a thickness of 1, so it is framed at start - 1 and start rather than skipped. Skipping the unconnected case is a visible difference for a caller, and I name it in the task.

AdjustBounds moves every grid rectangle and connectPos by the same cell offset, so it must move connectRect too. Otherwise a map that is re-based after connecting would frame the door in the old place. Shifting an unconnected, all-zero rectangle leaves its size at zero, so the early-return test still holds afterwards.

Several comments need updating:
- The connectPos summary says CorrectConnectPos reads it, which will no longer be true, so it should point at connectRect instead.
- The ConnectOnMap summary should say where the opening is kept.
- The class header should say that ConnectOnMap records the door's extent and that CorrectConnectPos frames it.

Nothing else reads the offsets, and connectSize keeps its meaning for the trim.

A test should:
- build a parent and a child through CreateBlock with templates of connectSize 3, 4 and 0, cut the door, and check that connectRect covers exactly the Reserved protected cells;
- check that the two BorderVisible cells sit at xMin - 1 and xMax, or yMin - 1 and yMax for sides 1 and 3;
- check that connectPos equals the old midpoint in every case;
- call AdjustBounds between connecting and framing and check that the frame moves with the door;
- call CorrectConnectPos on an unconnected block and check that the grid is unchanged.

@@ -3,9 +3,10 @@
  * made either at a grid position as a root or by CreateBlock on one side of a parent. AddToMap
  * then tests its padded bounds against Reserved cells and, on success, stamps a Reserved floor and
  * a Border ring and registers the block with its parent. Further methods shape the block on the
- * shared MapCell grid: ConnectOnMap cuts the door and needs a parent, ExpandGroundOnMap grows the
- * floor, ExpandDeepsOnMap grows hidden border from BorderHidden cells already present, and
- * OutlineOnMap and CorrectConnectPos add visible border. Sides are numbered 0 toward smaller y, 1
+ * shared MapCell grid: ConnectOnMap cuts the door, records its extent and needs a parent,
+ * ExpandGroundOnMap grows the floor, ExpandDeepsOnMap grows hidden border from BorderHidden cells
+ * already present, OutlineOnMap adds visible border and CorrectConnectPos frames the recorded
+ * door with visible border. Sides are numbered 0 toward smaller y, 1
  * toward larger x, 2 toward larger y and 3 toward smaller x, and the grid is indexed map[y, x].
  */
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     public Rect worldRect;
 
     /// <summary>
-    /// Grid cell at the middle of the door opening; ConnectOnMap sets it, AdjustBounds shifts it
-    /// and CorrectConnectPos reads it.
+    /// Grid cell at the middle of the door opening; ConnectOnMap sets it and AdjustBounds shifts
+    /// it. The full opening is kept in connectRect.
     /// </summary>
     public Vector2 connectPos;
+    /// <summary>
+    /// Grid cells of the door opening cut by ConnectOnMap: one cell thick across the shared face
+    /// and as long as the opening along it, with xMax and yMax exclusive. It stays empty until
+    /// ConnectOnMap runs, AdjustBounds shifts it and CorrectConnectPos frames it.
+    /// </summary>
+    public Rect connectRect;
     public Color debugColor = Color.black;
 
     public LevelSection section;
@@ -116,6 +123,8 @@
         worldRect.y -= yOffset * 4;
         connectPos.x -= xOffset;
         connectPos.y -= yOffset;
+        connectRect.x -= xOffset;
+        connectRect.y -= yOffset;
     }
 
     public bool canConnect {
@@ -329,57 +338,56 @@
     /// each end for the border rings. When connectSize is set and smaller than that span, both ends
     /// are trimmed, rounding down at the start and up at the end: start 3 and end 10 with
     /// connectSize 4 give a trim of 1.5, so start 4 and end 8. Door cells become protected Reserved
-    /// cells but keep their owner.
+    /// cells but keep their owner. The opening is kept in connectRect, a single row or column of
+    /// cells from start up to but not including end, and its middle in connectPos.
     /// </summary>
     public void ConnectOnMap(MapCell[,] map) {
         // connector is either top=0, left=3, right=1 or down=2
-        if (parentConnector == 0 || parentConnector == 2) {
-            int start = bounds.xMin < parent.bounds.xMin ? (int)parent.bounds.xMin : (int)bounds.xMin;
-            int end = bounds.xMax > parent.bounds.xMax ? (int)parent.bounds.xMax : (int)bounds.xMax;
-
-            // adjust for outer border
-            start++;
-            end--;
-
-            if (template.connectSize != 0 && end - start > template.connectSize) {
-                var resize = ((end - start) - template.connectSize) / 2f;
-                start += Mathf.FloorToInt(resize);
-                end -= Mathf.CeilToInt(resize);
-            }
-
+        bool alongX = parentConnector == 0 || parentConnector == 2;
+
+        int start, end;
+        if (alongX) {
+            start = bounds.xMin < parent.bounds.xMin ? (int)parent.bounds.xMin : (int)bounds.xMin;
+            end = bounds.xMax > parent.bounds.xMax ? (int)parent.bounds.xMax : (int)bounds.xMax;
+        } else {
+            start = bounds.yMin < parent.bounds.yMin ? (int)parent.bounds.yMin : (int)bounds.yMin;
+            end = bounds.yMax > parent.bounds.yMax ? (int)parent.bounds.yMax : (int)bounds.yMax;
+        }
+
+        // adjust for outer border
+        start++;
+        end--;
+
+        if (template.connectSize != 0 && end - start > template.connectSize) {
+            var resize = ((end - start) - template.connectSize) / 2f;
+            start += Mathf.FloorToInt(resize);
+            end -= Mathf.CeilToInt(resize);
+        }
+
+        // Midpoint of the opening by integer division: start 4 and end 8 give 6.
+        float middle = Mathf.Floor(start + (end - start) / 2);
+        // An overlap too short for a door gives an opening of length zero, not a negative one.
+        int length = Mathf.Max(end - start, 0);
+
+        if (alongX) {
             // Side 0 means the parent lies toward smaller y, so the door is this block's first
             // row, the one overlapping the parent; side 2 uses the last row.
-            int doorRow = (parentConnector == 0 ? (int)bounds.y : (int)bounds.yMax - 1); ;
-
-            for (int x = start; x < end; x++) {
-                map[doorRow, x].type = MapCellType.Reserved;
-                map[doorRow, x].isProtected = true;
-            }
-            // Midpoint of the opening by integer division: start 4 and end 8 give 6.
-            connectPos = new Vector2(Mathf.Floor(start + (end - start) / 2), doorRow);
+            int doorRow = (parentConnector == 0 ? (int)bounds.y : (int)bounds.yMax - 1);
+            connectRect = new Rect(start, doorRow, length, 1);
+            connectPos = new Vector2(middle, doorRow);
         } else {
-            int start = bounds.yMin < parent.bounds.yMin ? (int)parent.bounds.yMin : (int)bounds.yMin;
-            int end = bounds.yMax > parent.bounds.yMax ? (int)parent.bounds.yMax : (int)bounds.yMax;
-
-            // adjust for outer border
-            start++;
-            end--;
-
-            if (template.connectSize != 0 && end - start > template.connectSize) {
-                var resize = ((end - start) - template.connectSize) / 2f;
-                start += Mathf.FloorToInt(resize);
-                end -= Mathf.CeilToInt(resize);
-            }
-
             // Side 1 means the parent lies toward larger x, so the door is the last column; side 3
             // uses the first.
             int doorColumn = (parentConnector == 1 ? (int)bounds.xMax - 1 : (int)bounds.x);
-
-            for (int y = start; y < end; y++) {
-                map[y, doorColumn].type = MapCellType.Reserved;
-                map[y, doorColumn].isProtected = true;
-            }
-            connectPos = new Vector2(doorColumn, Mathf.Floor(start + (end - start) / 2));
+            connectRect = new Rect(doorColumn, start, 1, length);
+            connectPos = new Vector2(doorColumn, middle);
+        }
+
+        for (int x = (int)connectRect.xMin; x < (int)connectRect.xMax; x++) {
+            for (int y = (int)connectRect.yMin; y < (int)connectRect.yMax; y++) {
+                map[y, x].type = MapCellType.Reserved;
+                map[y, x].isProtected = true;
+            }
         }
     }
 
@@ -630,21 +638,23 @@
     }
 
     /// <summary>
-    /// Marks two cells on the door's axis as BorderVisible: the cell offsetA + 1 before connectPos
-    /// and the cell offsetB + 1 after it. offsetA and offsetB are connectSize minus one, halved and
-    /// rounded down and up. For side 1 or 3 the door runs along y; otherwise it runs along x.
+    /// Marks the two cells that frame the door opening along its axis as BorderVisible: the cell
+    /// just before connectRect and the cell just past its end, so an opening from 4 to 8 is framed
+    /// at 3 and 8. For side 1 or 3 the door runs along y; otherwise it runs along x. A block that
+    /// has not been connected yet is left as it is.
     /// </summary>
     public void CorrectConnectPos(MapCell[,] map) {
+        if (connectRect.width <= 0 && connectRect.height <= 0) {
+            return;
+        }
         if (parentConnector == 1 || parentConnector == 3) {
-            int offsetA = Mathf.FloorToInt((template.connectSize - 1) / 2f);
-            int offsetB = Mathf.CeilToInt((template.connectSize - 1) / 2f);
-            map[(int)connectPos.y - offsetA - 1, (int)connectPos.x].type = MapCellType.BorderVisible;
-            map[(int)connectPos.y + offsetB + 1, (int)connectPos.x].type = MapCellType.BorderVisible;
+            int column = (int)connectRect.x;
+            map[(int)connectRect.yMin - 1, column].type = MapCellType.BorderVisible;
+            map[(int)connectRect.yMax, column].type = MapCellType.BorderVisible;
         } else {
-            int offsetA = Mathf.FloorToInt((template.connectSize - 1) / 2f);
-            int offsetB = Mathf.CeilToInt((template.connectSize - 1) / 2f);
-            map[(int)connectPos.y, (int)connectPos.x - offsetA - 1].type = MapCellType.BorderVisible;
-            map[(int)connectPos.y, (int)connectPos.x + offsetB + 1].type = MapCellType.BorderVisible;
+            int row = (int)connectRect.y;
+            map[row, (int)connectRect.xMin - 1].type = MapCellType.BorderVisible;
+            map[row, (int)connectRect.xMax].type = MapCellType.BorderVisible;
         }
     }
 
